The accept step of the data import dialog repeats itself in ways that make it hard to change safely. The ten-field customer comparison is spelled out twice, once to count matching target customers and once to fetch their IDs. Creating a series table from its name prefix, copying its rows and copying its Messungen entry are written out in both the overwrite and the fresh-import branch. The series name is also read from the grid cell again and again. These copies should be collapsed so they cannot drift apart. The SQL sent to the database and the import behaviour must stay exactly as they are.

In the accept handler, each checked row runs two statements that carry the same WHERE clause. That clause is ten conditions of the form KundenNummer = (SELECT IK.KundenNummer FROM DBImport.Kunden IK INNER JOIN DBImport.Messungen IM ON IK.KundenID = IM.KundenID WHERE TableID=@TableID), joined by AND. The first statement wraps it in SELECT COUNT(*) FROM Kunden WHERE and the second in SELECT KundenID FROM Kunden WHERE. Each is a single line of roughly one and a half thousand characters. Only the field name changes from condition to condition. If someone later adds KundenLand to the comparison in one query and forgets the other, the count and the lookup disagree. The count could then say zero while a row exists, so a duplicate customer gets copied, or say one while the lookup finds nothing, so ZielKundenID is left at the "next free ID" value.

The table handling has the same problem. After the existence check, the overwrite branch drops the target table. It then picks one of three CREATE TABLE layouts by the prefix LOG220 or KM410, runs INSERT INTO … SELECT * FROM DBImport…, deletes the old Messungen entry, copies the source entry and updates its KundenID. The fresh branch does all of this except the drop and the delete, with the prefix test and the three CREATE strings written out a second time. The nested if/else that chooses the layout is also indented unevenly, which makes the two copies hard to compare by eye.

On top of that, row.Cells[1].Value.ToString() is evaluated about a dozen times in one pass. That covers the @TableID parameter, the comparison against the sqlite_master names, the overwrite question, the DROP, every CREATE and both INSERT INTO statements.

For the comparison I want one place that knows which fields are compared. A static array holds the ten field names in their present order: KundenNummer, KundenName, KundenVorname, KundenAdresse, KundenPLZ, KundenOrt, KundenTel, KundenFax, KundenEmail, KundenWebsite. A small static method builds each condition from a field name and joins them with " AND ". It uses List<string> and string.Join, both of which the file can already reach. Both queries then become their fixed prefix plus the result of that method. Take the KundenNummer field. Today the text is "KundenNummer = (SELECT IK.KundenNummer FROM DBImport.Kunden IK INNER JOIN DBImport.Messungen IM ON IK.KundenID = IM.KundenID WHERE TableID=@TableID)". The builder produces exactly those characters. The spacing around " AND " matches too, so the SQL sent to SQLite is byte for byte the same.

I considered a single query that returns the KundenIDs and deriving the count from how many rows come back. That would remove one round trip. But it changes the control flow the comment above the COUNT describes, and it changes when the customer copy happens. This task is about duplication, not about restructuring the matching, so both queries stay and only their shared text is factored out. The comment above the COUNT still holds: ten fields, KundenLand and Messung not compared, and NULL never equal. The field list's own summary repeats the point about KundenLand and Messung so it stays next to the data.

For the table work I split the repeated steps into two instance methods rather than one. The overwrite branch deletes the old Messungen entry between copying the rows and copying the entry. A single helper would either need a flag or force the delete to move earlier. Moving it would probably be harmless inside the same transaction, but it is still a reordering I do not need. SerienTabelleAnlegen takes the table name, picks the layout by prefix, creates the table and copies the rows. MesseintragUebernehmen takes ZielKundenID, copies the Messungen entry and repoints its KundenID. The overwrite branch becomes: drop, create and copy, delete, copy the entry. The fresh branch becomes: create and copy, copy the entry. Every statement runs in the same order as now.

Both helpers use the shared sql_command, and MesseintragUebernehmen relies on @TableID already being on it. That is the same assumption the inline statements make today: the parameter is added right after Parameters.Clear at the top of the pass, and nothing removes it before the transaction ends. MesseintragUebernehmen therefore does not take the parameter itself, and its summary says it depends on it. They also take part in the open transaction exactly as the inline code does. Neither the inline code nor the helpers set a transaction on the command; they rely on the connection having one open.

Worked through for a checked row whose Datei is KM410_0815 and which already exists in the target, when the user answers Yes, today's code runs these statements in order. First DROP TABLE IF EXISTS "KM410_0815". Next CREATE TABLE IF NOT EXISTS "KM410_0815" (Zeit varchar(20), CO2 double, TL double, RH double, CO double). Then INSERT INTO "KM410_0815" SELECT * FROM DBImport."KM410_0815", then DELETE FROM Messungen WHERE TableID=@TableID, then the Messungen INSERT … SELECT, and finally UPDATE Messungen SET KundenID='8' WHERE TableID=@TableID, taking ZielKundenID as 8. After the change the drop is still inline. SerienTabelleAnlegen issues the same CREATE and INSERT, the DELETE stays inline, and MesseintragUebernehmen issues the same INSERT and UPDATE.

A row named LOG220_17 that is not yet in the target gets CREATE TABLE IF NOT EXISTS "LOG220_17" (Zeit varchar(20), TL double, RH double, TLext double). That is followed by the row copy and the entry copy, the same as before. Any other prefix still gets the CO2, TL, RH layout. The prefix test keeps the same StartsWith calls with the same culture behaviour.

The series name is read into a local Tabelle once, at the top of the checked branch. It is then used for the parameter, the match against listTableNames, the overwrite question text and the DROP, and it is passed to SerienTabelleAnlegen. The grid is not edited while the loop runs, because the only interaction is the modal overwrite question. So the value cannot differ from the repeated cell reads it replaces. The question text shown to the user stays the series name, a space and the resource string.

One edge case is a null Value in cell 1. Today, Parameters.Clear runs first and then the AddWithValue line throws a NullReferenceException. With the local, the exception comes one statement earlier, before the clear. Either way the outer catch shows it and the finally closes the form. The parameter collection is never used again after that, so nothing observable differs.

The comments need tending so none becomes false. The one on the overwrite question about the empty transaction stays where it is. The note that the layout follows the prefix, and the warning that SELECT * copies by column position, move into the summary of SerienTabelleAnlegen. The explanation that the copied entry still carries the source KundenID moves into the summary of MesseintragUebernehmen. The fresh branch's "same prefix rule and layouts" remark becomes a short note that it does the same creation and copy without the drop and the delete.

A test should pin down that the generated comparison text equals the present literal, so a future field change affects both queries at once. The import behaviour should also be exercised through the dialog, as the existing export and import test probably already does. Importing a series whose customer matches a target customer must reuse that customer's ID. Importing one whose customer differs must copy the customer and use the new rowid. Overwriting an existing KM410 table must replace its rows and leave a single Messungen entry pointing at the target customer.

@@ -69,6 +69,62 @@
         private static string Bezeichner(string name)
         {
             return "\"" + name.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Customer fields compared between a target customer and the source customer of a series;
+        /// KundenLand and Messung are not among them.
+        /// </summary>
+        private static readonly string[] Vergleichsfelder = { "KundenNummer", "KundenName", "KundenVorname", "KundenAdresse", "KundenPLZ", "KundenOrt", "KundenTel", "KundenFax", "KundenEmail", "KundenWebsite" };
+
+        /// <summary>
+        /// Builds the WHERE condition that holds for a target customer whose compared fields all
+        /// equal those of the source customer of the series @TableID, e.g. KundenNummer = (SELECT
+        /// IK.KundenNummer FROM DBImport.Kunden IK ... WHERE TableID=@TableID) AND KundenName = ...
+        /// </summary>
+        private static string KundenGleichBedingung()
+        {
+            List<string> teile = new List<string>();
+            foreach (string feld in Vergleichsfelder)
+            {
+                teile.Add(feld + " = (SELECT IK." + feld + " FROM DBImport.Kunden IK INNER JOIN DBImport.Messungen IM ON IK.KundenID = IM.KundenID WHERE TableID=@TableID)");
+            }
+            return string.Join(" AND ", teile.ToArray());
+        }
+
+        /// <summary>
+        /// Creates the data table of a series in the target and copies the rows of the source table
+        /// of the same name into it. The layout follows the name's prefix: LOG220 gets TL, RH and
+        /// TLext, KM410 gets CO2, TL, RH and CO, any other name CO2, TL and RH, each after Zeit.
+        /// SELECT * copies by column position, so the source table needs the same number and order
+        /// of columns as the layout created.
+        /// </summary>
+        private void SerienTabelleAnlegen(string Tabelle)
+        {
+            if(Tabelle.StartsWith("LOG220"))
+                sql_command.CommandText = "CREATE TABLE IF NOT EXISTS " + Bezeichner(Tabelle) + " (Zeit varchar(20), TL double, RH double, TLext double)";
+            else if(Tabelle.StartsWith("KM410"))
+                sql_command.CommandText = "CREATE TABLE IF NOT EXISTS " + Bezeichner(Tabelle) + " (Zeit varchar(20), CO2 double, TL double, RH double, CO double)";
+            else
+                sql_command.CommandText = "CREATE TABLE IF NOT EXISTS " + Bezeichner(Tabelle) + " (Zeit varchar(20), CO2 double, TL double, RH double)";
+            sql_command.ExecuteNonQuery();
+
+            sql_command.CommandText = "INSERT INTO " + Bezeichner(Tabelle) + " SELECT * FROM DBImport." + Bezeichner(Tabelle);
+            sql_command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Copies the source Messungen entry of the series @TableID, which must already be set on
+        /// sql_command, into the target. The copied entry still carries the source KundenID, so it
+        /// is then repointed to the target customer ZielKundenID.
+        /// </summary>
+        private void MesseintragUebernehmen(int ZielKundenID)
+        {
+            sql_command.CommandText = "INSERT INTO Messungen (KundenID, TableID, TableName, Version, Lograte, Messpunkte, SerNum, Bemerkung) SELECT KundenID, TableID, TableName, Version, Lograte, Messpunkte, SerNum, Bemerkung FROM DBImport.Messungen WHERE TableID=@TableID";
+            sql_command.ExecuteNonQuery();
+
+            sql_command.CommandText = "UPDATE Messungen SET KundenID='" + ZielKundenID + "' WHERE TableID=@TableID";
+            sql_command.ExecuteNonQuery();
         }
 
         private void DatenImport_Load(object sender, EventArgs e)//Programm wird geladen
@@ -254,10 +310,13 @@
 		    bool markiert = Convert.ToBoolean(row.Cells[0].Value);
 		    if(markiert == true)
 	   	    {
+			// Tabelle is the row's Datei, the name of the series' data table.
+			string Tabelle = row.Cells[1].Value.ToString();
+
 			// Clearing also drops @DBQuelle; @TableID, the row's Datei, then serves every
 			// statement of this pass.
 			sql_command.Parameters.Clear();
-			sql_command.Parameters.AddWithValue("@TableID", row.Cells[1].Value.ToString());
+			sql_command.Parameters.AddWithValue("@TableID", Tabelle);
 
 			sql_command.CommandText = "SELECT COUNT(KundenID) FROM Kunden";
 			
@@ -279,7 +338,7 @@
 			// Compares ten fields of each target customer with those of the series' source
 			// customer; KundenLand and Messung are not compared. A NULL on either side makes its =
 			// test NULL, so such a customer never counts as equal.
-			sql_command.CommandText = "SELECT COUNT(*) FROM Kunden WHERE KundenNummer = (SELECT IK.KundenNummer FROM DBImport.Kunden IK INNER JOIN DBImport.Messungen IM ON IK.KundenID = IM.KundenID WHERE TableID=@TableID) AND KundenName = (SELECT IK.KundenName FROM DBImport.Kunden IK INNER JOIN DBImport.Messungen IM ON IK.KundenID = IM.KundenID WHERE TableID=@TableID) AND KundenVorname = (SELECT IK.KundenVorname FROM DBImport.Kunden IK INNER JOIN DBImport.Messungen IM ON IK.KundenID = IM.KundenID WHERE TableID=@TableID) AND KundenAdresse = (SELECT IK.KundenAdresse FROM DBImport.Kunden IK INNER JOIN DBImport.Messungen IM ON IK.KundenID = IM.KundenID WHERE TableID=@TableID) AND KundenPLZ = (SELECT IK.KundenPLZ FROM DBImport.Kunden IK INNER JOIN DBImport.Messungen IM ON IK.KundenID = IM.KundenID WHERE TableID=@TableID) AND KundenOrt = (SELECT IK.KundenOrt FROM DBImport.Kunden IK INNER JOIN DBImport.Messungen IM ON IK.KundenID = IM.KundenID WHERE TableID=@TableID) AND KundenTel = (SELECT IK.KundenTel FROM DBImport.Kunden IK INNER JOIN DBImport.Messungen IM ON IK.KundenID = IM.KundenID WHERE TableID=@TableID) AND KundenFax = (SELECT IK.KundenFax FROM DBImport.Kunden IK INNER JOIN DBImport.Messungen IM ON IK.KundenID = IM.KundenID WHERE TableID=@TableID) AND KundenEmail = (SELECT IK.KundenEmail FROM DBImport.Kunden IK INNER JOIN DBImport.Messungen IM ON IK.KundenID = IM.KundenID WHERE TableID=@TableID) AND KundenWebsite = (SELECT IK.KundenWebsite FROM DBImport.Kunden IK INNER JOIN DBImport.Messungen IM ON IK.KundenID = IM.KundenID WHERE TableID=@TableID)";
+			sql_command.CommandText = "SELECT COUNT(*) FROM Kunden WHERE " + KundenGleichBedingung();
 
 			AnzahlGleiche = Convert.ToInt32(sql_command.ExecuteScalar());
 			if(AnzahlGleiche == 0)
@@ -296,7 +355,7 @@
 			{
 			    // With a match, ZielKundenID becomes that customer's ID. If several match, the last row read
 			    // wins.
-			    sql_command.CommandText = "SELECT KundenID FROM Kunden WHERE KundenNummer = (SELECT IK.KundenNummer FROM DBImport.Kunden IK INNER JOIN DBImport.Messungen IM ON IK.KundenID = IM.KundenID WHERE TableID=@TableID) AND KundenName = (SELECT IK.KundenName FROM DBImport.Kunden IK INNER JOIN DBImport.Messungen IM ON IK.KundenID = IM.KundenID WHERE TableID=@TableID) AND KundenVorname = (SELECT IK.KundenVorname FROM DBImport.Kunden IK INNER JOIN DBImport.Messungen IM ON IK.KundenID = IM.KundenID WHERE TableID=@TableID) AND KundenAdresse = (SELECT IK.KundenAdresse FROM DBImport.Kunden IK INNER JOIN DBImport.Messungen IM ON IK.KundenID = IM.KundenID WHERE TableID=@TableID) AND KundenPLZ = (SELECT IK.KundenPLZ FROM DBImport.Kunden IK INNER JOIN DBImport.Messungen IM ON IK.KundenID = IM.KundenID WHERE TableID=@TableID) AND KundenOrt = (SELECT IK.KundenOrt FROM DBImport.Kunden IK INNER JOIN DBImport.Messungen IM ON IK.KundenID = IM.KundenID WHERE TableID=@TableID) AND KundenTel = (SELECT IK.KundenTel FROM DBImport.Kunden IK INNER JOIN DBImport.Messungen IM ON IK.KundenID = IM.KundenID WHERE TableID=@TableID) AND KundenFax = (SELECT IK.KundenFax FROM DBImport.Kunden IK INNER JOIN DBImport.Messungen IM ON IK.KundenID = IM.KundenID WHERE TableID=@TableID) AND KundenEmail = (SELECT IK.KundenEmail FROM DBImport.Kunden IK INNER JOIN DBImport.Messungen IM ON IK.KundenID = IM.KundenID WHERE TableID=@TableID) AND KundenWebsite = (SELECT IK.KundenWebsite FROM DBImport.Kunden IK INNER JOIN DBImport.Messungen IM ON IK.KundenID = IM.KundenID WHERE TableID=@TableID)";
+			    sql_command.CommandText = "SELECT KundenID FROM Kunden WHERE " + KundenGleichBedingung();
 			    
 			}
 			    // Runs whichever of the two queries the branch above chose.
@@ -332,7 +391,7 @@
 			    // series.
 			    foreach (string data in listTableNames)
 			    {
-				if (data == row.Cells[1].Value.ToString())
+				if (data == Tabelle)
 			 	vorArchivdatum = true;			
 			    }
 						    
@@ -340,68 +399,28 @@
 			    {
 				// Answering No skips this series; the transaction, with nothing in it, is still
 				// committed.
-				if(MessageBox.Show(row.Cells[1].Value.ToString() + " " + resMan.GetString("String_Code_Datenimport_Overwrite"), Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+				if(MessageBox.Show(Tabelle + " " + resMan.GetString("String_Code_Datenimport_Overwrite"), Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
 				{
 				    // The existing table is replaced rather than merged, so its rows are gone.
-				    sql_command.CommandText = "DROP TABLE IF EXISTS " + Bezeichner(row.Cells[1].Value.ToString());
+				    sql_command.CommandText = "DROP TABLE IF EXISTS " + Bezeichner(Tabelle);
 				    sql_command.ExecuteNonQuery();
-				    
-				    // The layout follows the name's prefix: LOG220 gets TL, RH and TLext, KM410
-				    // gets CO2, TL, RH and CO, any other name CO2, TL and RH, each after Zeit.
-				    if(row.Cells[1].Value.ToString().StartsWith("LOG220"))
-				    	sql_command.CommandText = "CREATE TABLE IF NOT EXISTS " + Bezeichner(row.Cells[1].Value.ToString()) + " (Zeit varchar(20), TL double, RH double, TLext double)";
-				    else
-				    {
-					if(row.Cells[1].Value.ToString().StartsWith("KM410"))
-				   	sql_command.CommandText = "CREATE TABLE IF NOT EXISTS " + Bezeichner(row.Cells[1].Value.ToString()) + " (Zeit varchar(20), CO2 double, TL double, RH double, CO double)";
-					else	
-				   	sql_command.CommandText = "CREATE TABLE IF NOT EXISTS " + Bezeichner(row.Cells[1].Value.ToString()) + " (Zeit varchar(20), CO2 double, TL double, RH double)";
-				    }
-
-				    sql_command.ExecuteNonQuery();
-				    // SELECT * copies by column position, so the source table needs the same
-				    // number and order of columns as the layout just created.
-				    sql_command.CommandText = "INSERT INTO " + Bezeichner(row.Cells[1].Value.ToString()) + " SELECT * FROM DBImport." + Bezeichner(row.Cells[1].Value.ToString());
-				    sql_command.ExecuteNonQuery();
+
+				    SerienTabelleAnlegen(Tabelle);
 
 				    // The old Messungen entry is removed before the source entry is copied, so the
 				    // series is not listed twice.
 				    sql_command.CommandText = "DELETE FROM Messungen WHERE TableID=@TableID";
 				    sql_command.ExecuteNonQuery();
 
-				    sql_command.CommandText = "INSERT INTO Messungen (KundenID, TableID, TableName, Version, Lograte, Messpunkte, SerNum, Bemerkung) SELECT KundenID, TableID, TableName, Version, Lograte, Messpunkte, SerNum, Bemerkung FROM DBImport.Messungen WHERE TableID=@TableID";
-				    sql_command.ExecuteNonQuery();
-
-				    // The copied entry still carries the source KundenID. It is repointed to the
-				    // target customer ZielKundenID.
-				    sql_command.CommandText = "UPDATE Messungen SET KundenID='" + ZielKundenID + "' WHERE TableID=@TableID";
-				    sql_command.ExecuteNonQuery();
+				    MesseintragUebernehmen(ZielKundenID);
 				}
 			    }
 			    else
 			    {
-				// Same prefix rule and layouts as in the overwrite branch.
-				if(row.Cells[1].Value.ToString().StartsWith("LOG220"))
-				    sql_command.CommandText = "CREATE TABLE IF NOT EXISTS " + Bezeichner(row.Cells[1].Value.ToString()) + " (Zeit varchar(20), TL double, RH double, TLext double)";
-				else
-				{
-				    if(row.Cells[1].Value.ToString().StartsWith("KM410"))
-				   	sql_command.CommandText = "CREATE TABLE IF NOT EXISTS " + Bezeichner(row.Cells[1].Value.ToString()) + " (Zeit varchar(20), CO2 double, TL double, RH double, CO double)";
-				    else
-				   	sql_command.CommandText = "CREATE TABLE IF NOT EXISTS " + Bezeichner(row.Cells[1].Value.ToString()) + " (Zeit varchar(20), CO2 double, TL double, RH double)";
-				}
-
-				sql_command.ExecuteNonQuery();
-				sql_command.CommandText = "INSERT INTO " + Bezeichner(row.Cells[1].Value.ToString()) + " SELECT * FROM DBImport." + Bezeichner(row.Cells[1].Value.ToString());
-				sql_command.ExecuteNonQuery();
-
-
-				// As above, the source KundenID copied here is replaced by ZielKundenID next.
-				sql_command.CommandText = "INSERT INTO Messungen (KundenID, TableID, TableName, Version, Lograte, Messpunkte, SerNum, Bemerkung) SELECT KundenID, TableID, TableName, Version, Lograte, Messpunkte, SerNum, Bemerkung FROM DBImport.Messungen WHERE TableID=@TableID";
-				sql_command.ExecuteNonQuery();
-
-				sql_command.CommandText = "UPDATE Messungen SET KundenID='" + ZielKundenID + "' WHERE TableID=@TableID";
-				sql_command.ExecuteNonQuery();
+				// Same table creation and copies as in the overwrite branch, without the drop and
+				// the delete.
+				SerienTabelleAnlegen(Tabelle);
+				MesseintragUebernehmen(ZielKundenID);
 			    }
 			    // Committing makes this series' table and entry permanent before the next row is
 			    // handled.
